The circular layout accepts a minimum and a maximum number of clusters, and both reach the layout settings untouched even when they contradict each other or the graph. A minimum above the maximum, or above the number of nodes the layout actually places, asks for something no layout can deliver. The starting cluster level should never exceed a positive maximum, nor the count of non-embedded nodes when there are any. The requested maximum must be passed on as given, a maximum of zero or less must not act as a limit, and requests that can already be met must give the same settings as today.

The two cluster bounds are copied straight across. The value of getMaxNumberOfClusters goes into SetMaxLevel and the value of getMinNumberOfClusters goes into SetStartLevel, one after the other, with nothing comparing them. Whatever the service input says ends up in the parameters, so a start level beyond the maximum level is a perfectly possible outcome. The two numbers are set independently by whoever fills in the request, which makes a contradictory pair easy to produce.

There is a second contradiction that the bounds alone do not reveal. The header says that the parameters receive the list of nodes not marked embedded, and that list is what the circular layout presumably arranges. If only four nodes are on it, a minimum of six clusters cannot be met, because a cluster needs at least one node. The method that builds the list knows its length, but it returns void, so that number is lost by the time the bounds are applied a few lines later.

The right count is therefore that of the collected list, not graph.numberOfNodes(), which is only used to size the list. A graph of ten nodes with six embedded would look large enough for six clusters if I compared against the whole graph, yet only four nodes are really placed. So I let CollectNonEmbeddedNodes return how many nodes it hands over. It is private, so changing its return type cannot affect another class. I read the size before the list goes to SourceNodes, so the result does not depend on what the parameters do with the list afterwards.

When the two bounds disagree, one has to give way. I let the maximum win and lower the start level. A maximum reads as a ceiling, and raising it would produce more clusters than the request allows; lowering a minimum only gives up a wish that was unattainable anyway. Throwing an exception is the other obvious choice, but it would turn a request that yields settings today into a failed one, which is too harsh for a mismatch with a sensible resolution.

I leave the maximum itself alone, even when it is larger than the number of nodes. A ceiling that is never reached does no harm, and a very large value is probably a common way of saying that there is no limit. Rewriting it would change settings for requests that are consistent, which is exactly what should not happen. Only the start level is ever adjusted, and only downwards.

Zero and negative values need some care. I do not know for certain what the tailor returns when the maximum is not given, but zero or a negative number is probably a marker for an absent limit rather than a literal wish for no clusters. So the comparison with the maximum only applies when it is positive. A minimum of zero or below is never greater than a positive limit, so it passes through unchanged without a separate check. If every node is embedded, the list is empty and its length says nothing useful about clusters; in that case I skip the node comparison and do not force the start level to zero.

Take a request with a minimum of 8, a maximum of 3 and ten nodes to place. Today SetMaxLevel receives 3 and SetStartLevel receives 8, so the start lies five levels past the end. Afterwards SetMaxLevel still receives 3 and SetStartLevel receives 3. Now take a minimum of 6, a maximum of 10 and four nodes to place. Today the values are 10 and 6; afterwards they are 10 and 4. A consistent request, say 2 and 5 with ten nodes, gives 5 and 2 both before and after.

I put the comparison in a small method that takes three integers and returns one, and a second method that reads the tailor and calls the two setters. That keeps the rule separate from the plumbing, and the call sits where the two setters stand now, between SetBalanceScale and SetAllowRotation. The order of the setter calls is thus the same as before, which matters if any of them touch shared state. The header comment describes the scalar options as simply read from the tailors, so it should also mention that the minimum can be lowered.

One thing remains to be checked outside this class. The header states that RunCircularLayout overwrites a fixed set of fields through CopySettings after this method returns. If the start level is among them, the corrected value may be replaced on that path, and the same rule would have to be considered there. That does not argue against correcting it here, since the settings returned from this method should be coherent in their own right.

Tests should pin down the start level for a minimum above the maximum, for a minimum above the number of non-embedded nodes, and for both at once, where the smaller limit has to win. The embedded case deserves its own graph, with enough nodes in total but too few to place, because comparing against the wrong count would pass every simpler test. Beyond that, a maximum of zero with a minimum of 3 and ten nodes should keep 3, a graph with only embedded nodes should keep any minimum that the maximum permits, and the maximum should arrive unchanged in every case.

@@ -2,6 +2,8 @@
  * Builds the circular layout settings from service input. A LayoutParameters object first receives
  * the general settings, then the list of nodes not marked embedded, then scalar options read from
  * a circular tailor and a labeling tailor, and finally a weight for every node and every edge.
+ * The requested minimum number of clusters is lowered where it exceeds the requested maximum or the
+ * number of nodes in that list; all other scalar options are passed on as the tailors give them.
  * GeneralLayoutTask.RunCircularLayout calls CreateCircularLayoutInput and then overwrites a fixed
  * set of fields through its own CopySettings, so some values set here can be replaced later.
  */
@@ -20,7 +22,9 @@
 			// the same field the later setter in this method wins.
 			global::com.soldetro.common.GeneralLayoutConfigurer.ApplyGeneralLayoutSettings(inputData, graph, (global::com.soldetro.common.LayoutSettings2)parameters);
 			global::com.soldetro.service.layout.TSCircularLayoutInputTailor circularTailor = new global::com.soldetro.service.layout.TSCircularLayoutInputTailor(inputData, graph);
-			global::com.soldetro.common.CircularLayoutInputFactory.CollectNonEmbeddedNodes(circularTailor, graph, parameters);
+			// Embedded nodes are not placed by the layout, so only the collected ones can form
+			// clusters.
+			int sourceNodeCount = global::com.soldetro.common.CircularLayoutInputFactory.CollectNonEmbeddedNodes(circularTailor, graph, parameters);
 			global::com.soldetro.service.layout.TSLabelingInputTailor labelingTailor = new global::com.soldetro.service.layout.TSLabelingInputTailor(inputData);
 			parameters.SetNodeSpacing((double)circularTailor.getNodeSpacing());
 			parameters.SetLevelSpacing((double)circularTailor.getClusterSpacing());
@@ -29,8 +33,7 @@
 			parameters.SetIgnoringSizes(circularTailor.getClusterLayoutStyle() == 4);
 			parameters.SetWeightScale((double)circularTailor.getClusterSizeFactor());
 			parameters.SetBalanceScale((double)circularTailor.getBalance());
-			parameters.SetMaxLevel(circularTailor.getMaxNumberOfClusters());
-			parameters.SetStartLevel(circularTailor.getMinNumberOfClusters());
+			global::com.soldetro.common.CircularLayoutInputFactory.ApplyClusterLimits(circularTailor, sourceNodeCount, parameters);
 			parameters.SetAllowRotation(labelingTailor.getPerformLabeling());
 			// The tailor's quality becomes the pass count, which RunCircularLayout also reuses as
 			// the label store scale.
@@ -62,7 +65,39 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void CollectNonEmbeddedNodes(global::com.soldetro.service.layout.TSCircularLayoutInputTailor tailor, global::com.soldetro.drawing.TSDGraph graph, global::com.soldetro.common.LayoutParameters parameters)
+		private static void ApplyClusterLimits(global::com.soldetro.service.layout.TSCircularLayoutInputTailor tailor, int sourceNodeCount, global::com.soldetro.common.LayoutParameters parameters)
+		{
+			// The maximum is always passed on as requested; a ceiling that is never reached does
+			// no harm.
+			int maxClusters = tailor.getMaxNumberOfClusters();
+			parameters.SetMaxLevel(maxClusters);
+			int minClusters = tailor.getMinNumberOfClusters();
+			parameters.SetStartLevel(global::com.soldetro.common.CircularLayoutInputFactory.ResolveStartLevel(minClusters, maxClusters, sourceNodeCount));
+		}
+		
+		// Returns the requested minimum number of clusters, lowered as far as needed to be
+		// reachable. It is never raised.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int ResolveStartLevel(int minClusters, int maxClusters, int sourceNodeCount)
+		{
+			int startLevel = minClusters;
+			// A maximum of zero or less is not treated as a limit.
+			if (maxClusters > 0 && startLevel > maxClusters)
+			{
+				startLevel = maxClusters;
+			}
+			// Each cluster needs at least one node. Without any source nodes the count says
+			// nothing about clusters, so it is left out of the comparison.
+			if (sourceNodeCount > 0 && startLevel > sourceNodeCount)
+			{
+				startLevel = sourceNodeCount;
+			}
+			return startLevel;
+		}
+		
+		// Hands the nodes not marked embedded to the parameters and returns how many there are.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CollectNonEmbeddedNodes(global::com.soldetro.service.layout.TSCircularLayoutInputTailor tailor, global::com.soldetro.drawing.TSDGraph graph, global::com.soldetro.common.LayoutParameters parameters)
 		{
 			global::com.soldetro.util.TSArrayList nodes = new global::com.soldetro.util.TSArrayList(graph.numberOfNodes());
 			global::java.util.Iterator nodeIterator = graph.nodes().iterator();
@@ -78,7 +113,11 @@
 					nodes.@add((object)node);
 				}
 			}
-			((global::com.soldetro.common.LayoutSettings2)parameters).SourceNodes((global::java.util.List)nodes);
+			// The size is read before the list is handed over to the parameters.
+			global::java.util.List sourceNodes = (global::java.util.List)nodes;
+			int sourceNodeCount = sourceNodes.size();
+			((global::com.soldetro.common.LayoutSettings2)parameters).SourceNodes(sourceNodes);
+			return sourceNodeCount;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
